Saving or clearing a loadout slot can fail without the player ever finding out. When the saved-loadouts file could not be read at startup, or when writing it throws, the change is still applied to the cached copy. The slot then looks saved or cleared for the rest of the session, and the real file on disk is untouched. Saving and clearing should report whether the file was actually written. When it was not, the slot should stay exactly as it was, so the terminal never shows a loadout that will be gone, or back, next session.

Everything in SavedLoadouts works on one cached document, which the File property loads on first use. Save and Clear change the cached per-ship list in place and then call Write. Write has two ways of not writing. The first is when _readOnly is set, which happens because loading reported the file Unreadable; then it logs one warning through Log.WarnOnce and returns. The second is when SafeFile.Write throws; then the catch logs through Log.Failure and returns. In both cases the in-memory change stays. The comments say so openly: the header says changes still show in memory, and the catch says the change stays in memory for this session.

That is the bug. The terminal builds its slot list from Get and All, which read the same cached lists. So after a failed Save, the slot shows the new config and a fresh SavedAt stamp as if it were stored. Next session the file is read again and the slot holds whatever it held before, or nothing. Clear has the same problem in reverse: a slot that looks empty comes back after a restart. Save also returns void, so the caller cannot warn the player. One of the terminal screens already writes `if (!SavedLoadouts.Save(hull, slot, config))`, which only makes sense if Save reports success.

An example of today's behaviour: a session where loading reported the file unreadable, so _readOnly is true. The player saves config B into slot 3 of a hull. Save removes any slot-3 entry, adds B stamped with something like "7 Mar 14:05", sorts, and calls Write. Write warns once and returns. Get(hull, 3) now returns B, and the terminal shows "Saved 7 Mar 14:05" with B's summary. Nothing reaches disk. The same thing happens with a readable file when SafeFile.Write throws, for example on a locked or full disk. The only difference is that the log holds a failure line that the player probably never reads.

I want the cache to hold only what is on disk, and I want Save and Clear to say whether the write happened. To get there, Write returns a bool. It is false after the read-only warning, false after the catch logs the failure, and true once SafeFile.Write returns normally. Save and Clear remember what they change, and if Write returns false they put it back before returning false themselves.

The code suggests another approach: keep the in-memory change and only return false. That is the smaller step, but it leaves the screen lying. The slot would show B while the caller prints a "could not save" message next to it. A player who ignores the message would think B is stored. A second option is to validate before mutating, for example by checking _readOnly up front. That covers only the read-only case, because a thrown write cannot be predicted. So I roll back after the fact. It handles both failure paths in one place, and because every failed change is undone, the cached document and the file stay the same from call to call.

In Save, the rollback needs three things. The first is the previous entry for the slot, if there was one. The invariant documented on SavedFile.Ships is at most one entry per slot, so FirstOrDefault finds the only one, and RemoveAll afterwards removes just that entry. The second is the new Saved object, kept in a local so that exactly that entry can be taken out again. List.Remove compares by reference here, since Saved overrides nothing. The third is whether the per-ship list was created by this call. If it was, and it is empty again after the rollback, I remove the key from Ships so the dictionary looks as it did. Put back that way, the previous entry goes back into the list and the list is sorted again, so the ascending slot order that Normalize and Save maintain still holds.

In Clear, the same idea is simpler. I look up the entry for the slot. If there is none, either because the ship type has no list or because the slot is empty, nothing is written, as before. If there is one, I remove it, call Write, and put it back and re-sort if the write fails. The existing rule that the file is rewritten only when a slot was actually removed stays as it is.

Clear needs a return value too, and I have to decide what it means when there is nothing to clear. The slot is empty both in memory and on disk after the call, so the request is fulfilled, and I return true. False means one thing only: the slot still holds its loadout because the file could not be written. Save returns false for a refused argument as well: a slot outside 1..SlotCount or a null config. The old comment called that "ignored silently", and a false result there is honest, because nothing was stored. Both changes are compatible with the existing callers. Statement calls such as `SavedLoadouts.Save(hull, slot, config);` and `SavedLoadouts.Clear(hull, slotNumber);` still compile with a bool result, and the `if (!SavedLoadouts.Save(...))` call now compiles and means what it says.

After the change, the read-only example goes differently. Save adds B, Write warns and returns false, and Save removes B and puts the old slot-3 entry back with its original SavedAt. It returns false. Get(hull, 3) returns the old entry, or null if the slot was empty, in which case a newly created list is dropped again. A normal session with a working disk behaves exactly as today: Write returns true, Save returns true, and the new entry stays.

One edge case: SafeFile.Write probably does its work in stages, writing a temporary file and replacing the real one, maybe keeping a .bak. If it throws after the real file was already replaced, the rollback makes the cache older than the disk. I accept that. The next successful Save or Clear writes the whole document again and brings the two back in line, and that is much less harmful than the reverse case, where the screen claims a save that never happened. The read-only warning stays one-shot through Log.WarnOnce and its text does not change, so nothing changes in the log either.

The comments have to follow. The file header should no longer say that changes still show in memory in read-only mode. It should say that Save and Clear restore the cached copy and return false whenever Write does not write. The catch comment should stop saying the change stays in memory. The SlotCount summary should say that Save refuses out-of-range slots by returning false rather than ignoring them. The comment on _readOnly can mention that the block on writing now shows up as failing saves. The stored JSON shape, the key format, and the SavedAt format are not touched, so existing files load exactly as before.

A test should pin down both failure paths and the success path. In a read-only session, Save into an empty slot returns false. After that, Get returns null and All has no entry and no new key for the hull. Save over an occupied slot returns false and leaves the old entry with its old SavedAt. Clear of an occupied slot returns false and the entry is still listed in slot order. With a writable folder, Save returns true and the entry persists after the cache is reset. Clear of a missing slot returns true and writes nothing.

@@ -3,8 +3,10 @@
  * GUID, with each key holding a list of slot entries. The first read of File loads the document,
  * cleans it with Normalize and caches it, so Get, All, Save and Clear all work on that one
  * in-memory copy. Save and Clear then serialize the whole document again through Write. If loading
- * reported the file unreadable, _readOnly stays set for the session: changes still show in memory,
- * but Write only warns once instead of writing.
+ * reported the file unreadable, _readOnly stays set for the session and Write only warns once
+ * instead of writing. Whenever Write does not write, for that reason or because the write threw,
+ * Save and Clear put the cached copy back as it was and return false, so the slots shown never
+ * differ from what is on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     internal static class SavedLoadouts
     {
         /// <summary>
-        /// Normalize drops stored entries outside 1..SlotCount, and Save ignores such slots.
+        /// Normalize drops stored entries outside 1..SlotCount, and Save refuses such slots by
+        /// returning false.
         /// </summary>
         public const int SlotCount = 10;
 
@@ -55,7 +58,8 @@
         /// </summary>
         private static SavedFile _file;
 
-        // A file that exists but cannot be read is never overwritten.
+        // A file that exists but cannot be read is never overwritten; every Save or Clear that
+        // would change it returns false instead.
         private static bool _readOnly;
         private static SavedFile File
         {
@@ -67,7 +71,7 @@
                 if (SafeFile.Load(FilePath, "your saved loadouts", out _file) == SafeFile.ReadResult.Unreadable)
                 {
                     // This is decided only here, and _file is cached afterwards, so one failed
-                    // read blocks writing for the rest of the session.
+                    // read blocks writing, and so saving and clearing, for the rest of the session.
                     _readOnly = true;
                 }
                 // Normalize turns a null result into an empty document, so an unreadable file
@@ -119,38 +123,73 @@
             return File.Ships.TryGetValue(hull.ShipGuid.AsHex(), out list) ? list.ToList() : new List<Saved>();
         }
 
-        public static void Save(HullInfo hull, int slot, HullConfig config)
-        {
-            // Bad input is ignored silently and nothing is written.
-            if (slot < 1 || slot > SlotCount || config == null) return;
-            List<Saved> list;
-            if (!File.Ships.TryGetValue(hull.ShipGuid.AsHex(), out list))
+        /// <summary>
+        /// Stores config in the slot and writes the file. Returns true only when the file was
+        /// written; otherwise the slot is left as it was before the call.
+        /// </summary>
+        public static bool Save(HullInfo hull, int slot, HullConfig config)
+        {
+            // Bad input is refused and nothing is written.
+            if (slot < 1 || slot > SlotCount || config == null) return false;
+            string key = hull.ShipGuid.AsHex();
+            List<Saved> list;
+            bool created = false;
+            if (!File.Ships.TryGetValue(key, out list))
             {
                 list = new List<Saved>();
-                File.Ships[hull.ShipGuid.AsHex()] = list;
-            }
+                File.Ships[key] = list;
+                created = true;
+            }
+            // Kept so the slot can be put back if the write fails; there is at most one entry
+            // per slot.
+            Saved previous = list.FirstOrDefault(s => s.Slot == slot);
             // Removing before adding overwrites an occupied slot, and the sort below keeps the
             // slot order that Normalize set.
             list.RemoveAll(s => s.Slot == slot);
-            list.Add(new Saved
+            Saved added = new Saved
             {
                 Slot = slot,
                 SavedAt = DateTime.Now.ToString("d MMM HH:mm", CultureInfo.InvariantCulture),
                 Config = config.Clone().Normalized()
-            });
+            };
+            list.Add(added);
             list.Sort((a, b) => a.Slot.CompareTo(b.Slot));
-            Write();
-        }
-
-        public static void Clear(HullInfo hull, int slot)
-        {
-            List<Saved> list;
-            if (!File.Ships.TryGetValue(hull.ShipGuid.AsHex(), out list)) return;
+            if (Write()) return true;
+            // The file still holds the old slot, so the cached copy goes back to it.
+            list.Remove(added);
+            if (previous != null)
+            {
+                list.Add(previous);
+                list.Sort((a, b) => a.Slot.CompareTo(b.Slot));
+            }
+            if (created && list.Count == 0) File.Ships.Remove(key);
+            return false;
+        }
+
+        /// <summary>
+        /// Empties the slot and writes the file. Returns false only when the slot held a loadout
+        /// and the file could not be written, in which case the loadout stays in the slot.
+        /// </summary>
+        public static bool Clear(HullInfo hull, int slot)
+        {
+            List<Saved> list;
+            // Nothing saved for this ship type means the slot is already empty.
+            if (!File.Ships.TryGetValue(hull.ShipGuid.AsHex(), out list)) return true;
+            Saved removed = list.FirstOrDefault(s => s.Slot == slot);
             // The file is rewritten only when a slot was actually removed.
-            if (list.RemoveAll(s => s.Slot == slot) > 0) Write();
-        }
-
-        private static void Write()
+            if (removed == null) return true;
+            list.Remove(removed);
+            if (Write()) return true;
+            // The file still holds the slot, so it is put back in the cached copy.
+            list.Add(removed);
+            list.Sort((a, b) => a.Slot.CompareTo(b.Slot));
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true only when the whole document was written to disk.
+        /// </summary>
+        private static bool Write()
         {
             // Reading File first makes sure the load has happened and _readOnly is settled before
             // it is checked.
@@ -160,15 +199,16 @@
                 Log.WarnOnce("saved read only",
                              "Your saved loadouts are not saved this session: " + FilePath
                              + " could not be read when the game started.");
-                return;
+                return false;
             }
             try
             {
-                // A failed write is logged, not thrown; the change stays in memory for this
-                // session.
+                // A failed write is logged, not thrown; the caller puts the cached copy back.
                 SafeFile.Write(FilePath, JsonConvert.SerializeObject(file, Formatting.Indented));
+                return true;
             }
             catch (Exception e) { Log.Failure("Saving your loadouts to " + FilePath, e); }
+            return false;
         }
     }
 }
